A calibration record holds two calibration points, each with the value that was measured there, but it can do nothing with them. Anyone who wants to know what a later reading really means has to take the numbers out and do the two-point arithmetic themselves, including the awkward cases.

The record should be able to correct a measured value itself, and its slope and offset should be readable. When the record is not calibrated, or its points or the reading give no meaningful result, the caller must be told so and get the reading back unchanged. The stored values and byte layout must not change.

The record carries two pairs, CalPoint1 with MeasureValue1 and CalPoint2 with MeasureValue2, and the six-argument constructor copies them into fields and stops there. That is all the data a linear correction needs, yet nothing on the record relates one pair to the other. Any code that wants a corrected reading has to read four properties and derive the line on its own, and each place that does so would make its own choice about what happens when the two points do not define a line.

The relation belongs on the record because the constructor is where all four numbers come together. The fields are private and their properties have only getters, so working the slope out once in the constructor is safe: it cannot drift away from the points. I prefer that to recomputing it on every reading. The alternative of a helper in the code that reads the record from the board would separate the arithmetic from the data and leave records built directly through the constructor without it.

I take the calibration point as the reference and the measured value as what the instrument showed there. The header describes each point as paired with a measured value, so this is the natural direction, though it is worth confirming with whoever owns the board side. The slope is then the difference of the calibration points divided by the difference of the measured values, and the offset is what a measured value of zero becomes.

Take the pairs 0 measured as 2 and 100 measured as 82. Today the constructor stores those four numbers, and a reading of 42 has no way through the record at all. With the new lines the slope is 100 divided by 80, which is 1.25, and the offset is 0 minus 1.25 times 2, which is -2.5. A reading of 42 becomes 0 plus 1.25 times 40, so TryCorrect returns true and hands out 50.

Now take 0 and 100 both measured as 50, which is what a stuck sensor would give. The constructor accepts that today and marks the record calibrated, and it has to keep doing so, because callers may read such a record back and show it. The division gives infinity, so Slope and Offset stay at zero and TryCorrect returns false with the reading untouched. Throwing in the constructor would be the wrong answer, since TryParse builds its result that way and a record it accepts now would start to fail.

One check on the quotient covers the other bad inputs too. Two identical pairs give zero over zero, which is not a number. Equal calibration points with different measured values give a slope of zero, which would map every reading to the same value, so I treat that as unusable as well. That leaves zero free to mean that there is no line, with no extra flag. A negative slope is unusual but still a real line, so I let it through. The subtraction and division run in double, which keeps close float values from losing more precision than they must.

Calibrated needs thought because its setter is public. If a caller switches it off on a good record, correcting with that record would contradict the flag, so TryCorrect looks at it on every call. If a caller switches it on for a record from the parameterless constructor, the slope is still zero and the answer is still a refusal. The comment on Calibrated should mention this, since the flag now decides something inside the record.

For the result I follow the shape TryParse already has, a bool with an out parameter. A plain float return would hide the difference between a corrected reading and one passed through. I start from the first pair rather than from Offset, so that MeasureValue1 maps exactly to CalPoint1 with no rounding from the stored offset. Readings outside the two points follow the same line, because the record holds no range that would justify a limit. A reading that is not a number, or one whose result does not fit a float, is refused and handed back as it came.

Existing callers are not affected. The write command in LiquidControlCommands sends Telegram and the read command goes through TryParse, and both keep the bytes and results they have now, since slope and offset are derived and never sent. Nothing applies the correction automatically either. Whether the board already corrects the readings it reports still has to be checked before anyone uses this on them, otherwise a value could be corrected twice.

Tests should pin the 42 to 50 example, both calibration pairs mapping to their own points, and one reading outside them. They should also cover equal measured values, equal calibration points, a parameterless record with Calibrated left false and then set true, and a good record with it set false, each expecting false and the original reading. A last check should confirm that the bytes for a record with a usable line stay as they are.

@@ -5,6 +5,10 @@
  * 20 bytes in that same layout and takes the role from its argument. A record is uncalibrated only
  * when it comes from the parameterless constructor, which is also what TryParse returns on
  * failure.
+ *
+ * The two pairs also define a straight line from measured value to calibration point. TryCorrect
+ * applies that line to a reading; Slope and Offset describe it. Both are derived from the stored
+ * points and are never part of the byte block.
  */
 using System;
 using System.Text;
@@ -19,7 +23,7 @@
         /// <summary>
         /// Set true by the six-argument constructor and again by TryParse; only the parameterless
         /// constructor leaves it false. The setter is public, so callers can change it without
-        /// touching the stored values.
+        /// touching the stored values. TryCorrect refuses to correct while this is false.
         /// </summary>
         public bool Calibrated { get;  set; }
         private float _calPoint1 = 0;
@@ -33,6 +37,19 @@
 
         private float _measureValue2 = 0;
         public float MeasureValue2 { get { return _measureValue2; } }
+
+        private double _slope = 0;
+        /// <summary>
+        /// Change in calibration point per unit of measured value. Zero when the two pairs do not
+        /// give a usable line.
+        /// </summary>
+        public double Slope { get { return _slope; } }
+
+        private double _offset = 0;
+        /// <summary>
+        /// What a measured value of zero is corrected to. Only meaningful when Slope is not zero.
+        /// </summary>
+        public double Offset { get { return _offset; } }
 
         /// <summary>
         /// Defaults to the moment of construction, so even an uncalibrated record carries a date;
@@ -86,6 +103,15 @@
             _measureValue2 = meaValue2;
             _date = date;
             _role = role;
+
+            // Equal measured values give infinity or NaN here, equal calibration points give zero.
+            // None of these is a usable line, so Slope and Offset then keep their zero defaults.
+            double slope = ((double)_calPoint2 - _calPoint1) / ((double)_measureValue2 - _measureValue1);
+            if (!double.IsNaN(slope) && !double.IsInfinity(slope) && slope != 0)
+            {
+                _slope = slope;
+                _offset = _calPoint1 - slope * _measureValue1;
+            }
         }
         public static bool TryParse(CalibrationRole role,byte[] block, out BMPCalData bcData)
         {
@@ -112,6 +138,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Corrects a measured value with the line through the two calibration pairs. Values outside
+        /// the two points follow the same line. Returns false, with corrected equal to measured, when
+        /// the record is uncalibrated, its points give no usable line, or the result is not a finite
+        /// float.
+        /// </summary>
+        public bool TryCorrect(float measured, out float corrected)
+        {
+            corrected = measured;
+            if (!Calibrated || _slope == 0)
+            {
+                return false;
+            }
+            // Starting from the first pair instead of Offset maps MeasureValue1 exactly to CalPoint1.
+            float value = (float)(_calPoint1 + _slope * ((double)measured - _measureValue1));
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            corrected = value;
+            return true;
+        }
     }
 
 }
